When a dungeon wall cannot be built or restyled properly, the log says too little or nothing. A missing prefab is reported by wall type only, without the resource path or the map cell. A wall type that has no prefab is reported, at best, as a missing resource. A missing shader or wall texture is not reported here and is applied as null. Each of these failures should be logged with the wall type, the cell and what was being looked up. A wall should keep the shader or texture it already has when the replacement cannot be found.

There are four lookups that can go wrong for a wall: the prefab path chosen by type, the prefab itself, the shader and the texture. Only the prefab has a check today, and its message carries just m_wallType. A dungeon has many cells of the same type, so that line tells me neither which cell is affected nor which resource path was tried. I want every message to answer those two questions without a debugger.

The switch that picks modelPathId ends with WALL_TYPE_ALL and has no default. A type that matches no case goes on to Resources.Load with whatever modelPathId started with, and if nothing comes back the log claims a resource is missing. That sends the reader looking for an asset when the real gap is in the switch. A default branch that reports an unsupported type and returns before any load separates the two causes. It leaves the wall unbuilt, as the missing-prefab branch already does.

The loaded asset is held as a plain UnityEngine.Object, so the null check only catches a path with nothing at it. An asset of another kind under that path passes, and the code after it probably expects a GameObject and fails later with a less helpful exception. Casting the result to GameObject at the load makes the existing check cover both cases, so I don't need a second branch. The existing Japanese text stays at the front of the message, and the cell and path follow it, so anyone searching the log for the old wording still finds it.

As an example, take WALL_TYPE_ALL at x 3, y 7 with its prefab missing. Today the log reads "リソース無さそうです:WALL_TYPE_ALL". With the new lines it reads "リソース無さそうです:WALL_TYPE_ALL (3,7) MapParts/map000110". If a texture lookup for id "w05" returns null on that same wall with its prefab present, nothing is logged at this point today and the null is carried on to the renderers. Afterwards the log shows "テクスチャ無さそうです:WALL_TYPE_ALL (3,7) w05" and the method returns with the current texture untouched.

The shader is the other silent case. When Shader/CharacterTextureShader does not load, tmpShaeder is null and is still assigned to the root renderer's material and to every child's. I could abandon the wall as the prefab branch does, but a wall with its prefab's own shader is far more useful than a hole in the map, and the geometry is fine. So while the wall is being built I log once and skip the assignments. The rest of the setup still runs.

SetColor loads the same shader again and has the same null assignment, so it needs the same guard. I deliberately don't log there. The wall has already reported the missing shader when it was built, and recolouring probably happens often enough that a message per call would bury everything else. The colour itself is still applied to every renderer, because it doesn't depend on the shader having been replaced. With the shader present, SetColor does exactly what it does now.

The type and cell would otherwise be assembled in four messages, so a small private method, GetWallLabel, builds that piece once and keeps the format uniform. It reads only m_wallType and m_pointInfo. The map controller creates a WallParts for a point's own wallParts field, so the point is probably always there when a message is built. One result a caller could notice is the texture: an id that resolves to nothing no longer blanks the wall. It still has to be checked that nobody relies on a failed lookup to clear a texture, though that seems unlikely.

A test should pin down that an unlisted type logs the unsupported-type message and leaves no map object, and that a missing prefab's message contains both path and cell. It should also check that a failed texture lookup leaves mainTexture as it was. For the shader, the useful checks are that a missing one leaves the prefab's shader on each renderer with a single log entry, and that SetColor still changes the colour in that state.

@@ -70,13 +70,18 @@
 		case DungeonMapDefine.WALL_TYPE.WALL_TYPE_ALL:
 			modelPathId= "MapParts/map000110";
 			break;
-		}
-
-		UnityEngine.Object obj = Resources.Load(modelPathId);
-		// A missing prefab is logged and leaves m_mapObject null, so later texture and color calls
-		// do nothing.
+
+		default:
+			// A type without a prefab is a gap in this switch, not a missing resource.
+			DebugLog.LogError("未対応の壁タイプです:"+GetWallLabel());
+			return;
+		}
+
+		GameObject obj = Resources.Load(modelPathId) as GameObject;
+		// A prefab that is missing or not a GameObject is logged and leaves m_mapObject null, so
+		// later texture and color calls do nothing.
 		if(obj==null){
-			DebugLog.LogError("リソース無さそうです:"+m_wallType);
+			DebugLog.LogError("リソース無さそうです:"+GetWallLabel()+" "+modelPathId);
 
 			return;
 		}
@@ -101,7 +106,12 @@
 		
 		Shader tmpShaeder =Resources.Load("Shader/CharacterTextureShader") as Shader;
 		
-		if(renderer!=null){
+		// Without the shader the wall is still built and keeps the shader of its prefab.
+		if(tmpShaeder==null){
+			DebugLog.LogError("シェーダー無さそうです:"+GetWallLabel()+" Shader/CharacterTextureShader");
+		}
+		
+		if(renderer!=null && tmpShaeder!=null){
 			renderer.material.shader = tmpShaeder;
 		}
 		
@@ -112,7 +122,9 @@
 		
 		foreach(Renderer renderer2 in rendererList){
 			
-			renderer2.material.shader =tmpShaeder;
+			if(tmpShaeder!=null){
+				renderer2.material.shader =tmpShaeder;
+			}
 		}
 
 
@@ -172,7 +184,12 @@
 		}
 		
 		// The texture is looked up by id on each call and applied to every renderer of the wall.
+		// A failed lookup is logged and leaves the current texture in place.
 		Texture tex =  MahotobiUtility.GetMapWalllTexture(id);
+		if(tex==null){
+			DebugLog.LogError("テクスチャ無さそうです:"+GetWallLabel()+" "+id);
+			return;
+		}
 		
 		Renderer renderer = m_mapObject.GetComponent<Renderer>();
 		
@@ -201,16 +218,21 @@
 		Renderer renderer = m_mapObject.GetComponent<Renderer>();
 		// The shader is set again on every renderer before the color; reading Renderer.material
 		// gives each renderer its own material instance, so the color affects only this wall.
+		// A missing shader was already logged when the wall was built; only the color is set then.
 		Shader tmpShaeder =Resources.Load("Shader/CharacterTextureShader") as Shader;
 
 		if(renderer!=null){
-			renderer.material.shader =tmpShaeder;
+			if(tmpShaeder!=null){
+				renderer.material.shader =tmpShaeder;
+			}
 			renderer.material.color = color;
 		}
 		Renderer[] rendererList = m_mapObject.GetComponentsInChildren<Renderer>();
 		
 		foreach(Renderer renderer2 in rendererList){
-			renderer2.material.shader =tmpShaeder;
+			if(tmpShaeder!=null){
+				renderer2.material.shader =tmpShaeder;
+			}
 			renderer2.material.color = color;
 		}
 	}
@@ -220,4 +242,10 @@
 		return m_mapObject;
 	}
 
+	// Wall type and map cell, as shown in every error message of this class.
+	private string GetWallLabel()
+	{
+		return m_wallType+" ("+m_pointInfo.x+","+m_pointInfo.y+")";
+	}
+
 }
